The daemons page re-fetches and rebuilds its whole tile grid every five seconds for as long as it is shown. It also does so whenever it reappears or a detail page closes, and the user has no way to stop this. That means constant network traffic, and the grid keeps changing while someone is trying to read it. I want a toolbar button on the daemons page that pauses automatic updating and resumes it again. While paused, the tiles must stay exactly as last drawn. The title should show that the page is paused. Resuming should bring the grid up to date at once and continue polling.

Today the page keeps itself current through `Device.StartTimer` with a five-second interval. Each tick checks `restart`, calls `Refresh(false)` when it is true, and returns `polling = restart`, so the timer dies at the first tick after `restart` turns false. `OnDisappearing` clears `restart`. `OnAppearing` and `DetailPage_Disappearing` set it again, start a new timer if `polling` says none is alive, and refresh immediately. Nothing in this cycle is under the user's control. As long as the page is on screen, the grid is torn down and rebuilt whenever the server reports a change. The only way to stop the traffic is to leave the page.

The missing piece is a user-facing pause. It has to interact correctly with the existing `restart` and `polling` flags, because those already carry the invariant that at most one timer is alive. A second, independent mechanism, such as a separate timer or a cancellation object, would fight with them. The natural fit is a third flag, `paused`, read by the same tick that reads `restart`. The tick then refreshes only when `restart && !paused`, and returns that same combination into `polling`. A pause therefore stops the running timer at its next tick in exactly the way leaving the page does. A resume that comes before that tick finds `polling` still true and lets the old timer carry on.

The timer-starting block currently appears three times, verbatim: in the constructor, in `OnAppearing` and in `DetailPage_Disappearing`. Resuming needs a fourth copy, and all copies need the new condition. Rather than editing four identical lambdas and risking one drifting from the others, I fold the block into one private `StartPolling` method. It does exactly what each copy does now: start a timer only when `polling` is false, then set `polling` to true. `restart` stays set by the callers as before, because the constructor relies on the field's initial value and the appearing paths set it themselves. Without this, the pause condition would have to be repeated in every copy. The helper is there so the feature has one place to live, not as an unrelated tidy-up.

The control itself is a `ToolbarItem` created in the constructor. It starts with the text "Pause", its `Clicked` event goes to a handler, and it is added to the page's `ToolbarItems`. Both callers build the page inside a `NavigationPage` or hand it on from another page, so a toolbar item will have a navigation bar to sit in. The click handler flips `paused`. It switches the item's text between "Pause" and "Resume" and sets `Title` to the usual "Daemons - " plus the server name, with " (paused)" appended while paused. The state is then visible in two places, and the title text while running is unchanged from what the constructor sets.

On resume, the handler calls `StartPolling` and then awaits `Refresh(true)`, the same call the detail-page return makes, so the grid catches up at once instead of up to five seconds later. On pause, it does nothing beyond setting the flag. Any request already in flight is allowed to finish and draw its result. Cancelling a Refit call halfway would need plumbing the page does not have. A single late redraw is also harmless, because the user sees the pause take effect from the next tick on.

`OnAppearing` and `DetailPage_Disappearing` still set `restart` to true first, so that the flag is right whenever the user resumes. After that, they return early when `paused` is set, skipping both the timer start and the immediate refresh. Otherwise, coming back from a detail page would rebuild the grid the user had asked to freeze. That is the case most likely to confuse: the user pauses, opens a tile, goes back and finds the tiles changed. When not paused, both methods behave as before: start a timer if needed, then refresh.

Consider a concrete sequence. The page is open and the last tick was at second 0. The user taps Pause at second 2. Under the present code there is no such button, and the tick at second 5 calls `Refresh(false)` and keeps the timer alive. Under the new code, the tick at second 5 sees `restart` true and `paused` true. It skips the refresh and returns false, which ends the timer and stores false in `polling`. If the user taps Resume at second 9, `polling` is false, so a fresh timer starts and `Refresh(true)` runs immediately. The next tick comes at second 14.

The second case is a quick toggle. The user pauses at second 2 and resumes at second 3, before the tick at second 5. At resume, `polling` is still true, so `StartPolling` starts nothing, and the resume refresh runs. The tick at second 5 sees `restart && !paused` true, refreshes and returns true, so the original timer continues. There is still only one timer. This is the same guarantee the existing comments describe for a page that comes back before its next tick.

A third case concerns leaving while paused. `OnDisappearing` clears `restart`, and when the page reappears `restart` is set again but nothing starts. Any old timer dies at its next tick because `paused` is true. While paused, the page therefore never holds a live timer beyond one tick. When the user finally resumes, the page is on screen and `restart` is true, so polling restarts cleanly.

The `isBusy` guard inside `Refresh` is untouched. A resume that lands while a timer-driven refresh is running returns without doing anything, just as the detail return does today. The running request then updates the grid anyway. The error paths in `Refresh` replace the application's main page, and this page goes with them, so the paused state needs no reset. A new page instance starts unpaused because the field starts false.

Comments have to follow the code. The `restart` summary says a tick skips the refresh and ends the timer while `restart` is false. That is now true whenever `restart` is false or `paused` is true, so the summary needs rewording. The constructor comment about returning false from the callback now belongs on the helper. The remark that `polling` is false during construction still explains why the first call always starts a timer, so it stays beside the call.

I keep the interval, the request contents, the checksum handling and the tile layout exactly as they are. The server sees the same `DaemonStatus` requests, only fewer of them while the user is paused. No stored data or setting is involved, because the paused state lives only in the page instance. Persisting it per server would need a new field on the server model, and that is a decision for elsewhere.

A test should pin down three things. A tick while paused makes no request and ends the timer. Appearing, or returning from a detail page, while paused does neither of its refreshes. Resuming issues exactly one immediate request and leaves exactly one live timer, whether the resume comes before or after the pending tick. The toolbar text and the title suffix should be checked for both states as well, including that the unpaused title matches the constructor's.

@@ -49,13 +49,19 @@
         /// </summary>
         private bool isBusy = false;
         /// <summary>
-        /// Read by each timer tick: while false, the tick skips the refresh and returns false,
-        /// which ends the timer.
+        /// Read by each timer tick together with paused: while restart is false or paused is
+        /// true, the tick skips the refresh and returns false, which ends the timer.
         /// </summary>
         bool restart = true;
         // True while a polling timer is alive: a page that comes back before its next tick keeps
         // that timer instead of starting another one.
         bool polling;
+        /// <summary>
+        /// Set by the toolbar toggle: while true, no timer tick, appearing page or returning
+        /// detail page refreshes the grid, so the tiles stay as they were last drawn.
+        /// </summary>
+        bool paused = false;
+        ToolbarItem pauseItem;
         public DaemonsPage()
         {
             this.InitializeComponent();
@@ -63,6 +69,10 @@
             myAPI = RestService.For<ICloudServerAPI>(Main.ActiveServer.ServerAddress);
 
             DaemonList = new List<DaemonItem>();
+            // Lets the user freeze and unfreeze automatic updating of the grid.
+            pauseItem = new ToolbarItem { Text = "Pause" };
+            pauseItem.Clicked += PauseItem_Clicked;
+            ToolbarItems.Add(pauseItem);
             tapGestureRecognizer = new TapGestureRecognizer();
             // One recognizer is shared by every tile, so the handler finds its daemon through the
             // sender's AutomationId rather than through a captured item.
@@ -88,18 +98,38 @@
             Refresh(true);
 
             // polling is still false during construction, so this always starts the first timer.
-            // Returning false from the callback ends the timer, and that same value is stored in
-            // polling.
+            StartPolling();
+
+        }
+        /// <summary>
+        /// Starts the polling timer unless one is still alive. Returning false from the callback
+        /// ends the timer, and that same value is stored in polling.
+        /// </summary>
+        void StartPolling()
+        {
             if (!polling) Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                if (restart)
+                if (restart && !paused)
                 {
                     Refresh(false);
                 }
-                return polling = restart;
+                return polling = restart && !paused;
             });
             polling = true;
-
+        }
+        async void PauseItem_Clicked(object sender, EventArgs e)
+        {
+            // Pausing only sets the flag; the running timer stops at its next tick. A request
+            // already in flight still finishes and draws its result.
+            paused = !paused;
+            pauseItem.Text = paused ? "Resume" : "Pause";
+            Title = "Daemons - " + Main.ActiveServer.Name + (paused ? " (paused)" : "");
+            if (!paused)
+            {
+                // Resuming brings the grid up to date at once instead of waiting for a tick.
+                StartPolling();
+                await Refresh(true);
+            }
         }
         protected override void OnDisappearing()
         {
@@ -112,15 +142,9 @@
             // If the page returns before that tick, polling is still true, so no second timer
             // starts and the old one simply carries on.
             restart = true;
-            if (!polling) Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                if (restart)
-                {
-                    Refresh(false);
-                }
-                return polling = restart;
-            });
-            polling = true;
+            // While paused the page comes back with the tiles it left with: no timer, no refresh.
+            if (paused) return;
+            StartPolling();
             // Refreshes at once instead of waiting up to five seconds for the next tick.
             Refresh(false);
         }
@@ -129,15 +153,9 @@
             // A timer is started again here when the flag has ended the earlier one while the
             // detail page was open.
             restart = true;
-            if (!polling) Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                if (restart)
-                {
-                    Refresh(false);
-                }
-                return polling = restart;
-            });
-            polling = true;
+            // While paused, returning from a detail page leaves the grid untouched.
+            if (paused) return;
+            StartPolling();
             // If a timer-driven refresh is already running, isBusy makes this call return without
             // doing anything.
             await Refresh(true);
